Several raw-data tests cover many unrelated host members in one method: the dataset import test, the historian export test, and the test that mixes history info, schema delimiter and missing data. The first failed assertion hides everything after it, and the test name does not say which member broke. Each of these areas should fail on its own under a name that says what is wrong, with every present check kept. Thin spots should be pinned too: opposite trends in the analysis, the historian file's full records, and the second tag's read-back.

The dataset import test starts by checking the tag value file of TI102 and then carries on through tag info, file presence, first and last timestamps, single and multi-tag reads, the statistics, the plot read and the recomputed range. All of that is one method, so the first assertion that throws ends the run for every member behind it. If the tag info reader broke, I would learn nothing about AnalysisData or UpdateFileFirstLastTimeStamps until that was repaired.

The same shape appears twice more. The historian test checks the file, the timestamp range, a read and the completeness shares in sequence. The test named HistoryInfoSchemaDelimiterAndMissingData says in its own name that it holds three subjects, and nothing in the delimiter or missing-data parts depends on the history folder before them.

The cause is setup. Everything after the import needs a project with data in it, and the easy place to get one is the end of a test that already has one. If a filled project can be had in one line, there is no reason left to chain the checks. So I want a small method that makes a project, asserts that the dataset import prints nothing, and returns the path.

For the historian side, the existing method already begins with exactly the setup I need: a new project, the explanation of the input format and the asserted import. I turn that beginning into the setup method by giving it a return value, and let the tests start after it. That keeps the input text and its explanation where they are rather than copying them into three tests.

I consider a shared class fixture, so the import would run once for all tests. I decide against it, because UpdateFileFirstLastTimeStamps changes the stored range, and a shared project would make results depend on test order. A fresh project per test costs more host calls, but each failure then stands alone. I also keep the imported project for the AnalysisData tests, although that member receives its values as arguments; the checks then run under the same conditions as today.

The split alone would keep coverage as it is, and reading the checks one by one shows some that are thinner than they look. The clearest is the correlation. Today the input is FI101 at 10.5 then 11.5 and TI102 at 300 then 310, and the expected text is TI102 = [1]. Code that reports only the magnitude of the correlation would print the same thing and pass.

So I add the opposite case: FI101 still goes from 10.5 to 11.5, while TI102 goes from 310 to 300. The deviations are -0.5 and 0.5 against 5 and -5, so the products sum to -5; the two standard deviations of 0.5 and 5 times two points give 5, and the correlation is -1. Both values carry G this time, so the statistics of TI102 should read (300, 310, 5, 305, 0), where the present input with one B value gives 0.5 in the last place.

The historian checks have a similar gap. The read of FI101 expects three items but spells out only the first two, so a wrong third record would pass there. The export gives 99 with Bad at 08:02, and qualities print as one letter, so the third item must be (B, 99). For the file itself, only the last line is compared now. I compare everything from the header line on, which still includes that last line and also catches a lost or duplicated record in between.

TI102 deserves its own read in that export, because it has no record at 08:01. Reading it from 08:00 with the same argument of 3 should give two items, 300 at 08:00 and 301.5 at 08:02, with no invented entry for the gap. That is the same gap that makes the completeness 0.5 at 08:01 for both tags together. Asked for FI101 alone, completeness at 08:01 should be 1, and at 08:03, where nothing is recorded, 0. This shows the share is taken over the tags asked for, which the two-tag call by itself cannot show.

On the dataset side, tag info is read for TI102 only and file presence is asked for FI101 only. I check both for both tags, and a name that was never imported should answer False. The single-tag read gets a start at 10:00, between the two on-plot records, which should leave only 10:03: (G, 11.5) for FI101 and (B, 310) for TI102. The read of all values is checked for TI102 alone today, so FI101 joins it.

The plot read currently matches just the beginning of FI101's lines. I compare it with the lines of the file on disk, for both tags, joined the way the host already prints them. I leave the closing bracket out of the expected text, since I only need the lines to match and do not want to depend on how a possible trailing entry is printed. The existing literal check stays, because a comparison against the file alone could not tell if file and output were wrong together.

The range update also gains from standing alone. Today it relies on an assertion much earlier in the method to show what the range was before. In its own test I first assert that the stored last timestamp is 2026-12-01 11:00:00, the end of the second dataset, and then the existing check that updating moves it to 10:03. Without that first step, an import that already stored 10:03 would let an update that does nothing come closer to passing.

For the schema delimiter I add a second character, the vertical bar, next to the semicolon. A single example cannot distinguish reading the character between the parentheses from a fixed semicolon. The failing CSVDelimited case stays with it. The missing-data checks move to an untouched project, which is really what they describe. For the history part I only change the name, so that it says the current history is the last complete run; its input and its assertion remain.

What I have to watch is that no present check is lost when the long methods come apart. Every expected text in the affected places either stays or becomes part of a longer expectation that contains it. The new expectations follow from the inputs and from results already asserted beside them, but the sign of the correlation and the handling of the vertical bar rest on host code that probably behaves this way and still has to be confirmed by running the tests.

@@ -40,12 +40,47 @@
         Assert.Equal(new[] { "TI102", "Temp", "C", "TI", "TimeStamp\tOnPlot\tQuality\tValue", "2026-12-01 08:00:00\tN\tGood\t300" }, lines[..6]);
         // ds2's on-plot record at 10:03 is the file's last line and keeps the Bad quality.
         Assert.Equal("2026-12-01 10:03:00\tY\tBad\t310", lines[^1]);
+        // FI101's file ends at the same time with its own value and quality.
+        Assert.Equal("2026-12-01 10:03:00\tY\tGood\t11.5", File.ReadAllLines(Path.Combine(p, "RawData", "TagValues", "FI101.txt"))[^1]);
+    }
+
+    // a new project with both datasets imported, so that each member can have a test of its own
+    static string NewDatasetProject()
+    {
+        string p = NewProject();
+        Assert.Equal("", ImportExcel(p));
+        return p;
+    }
+
+    [Fact]
+    public void TagInfoAndFilePresenceAreReadPerTag()
+    {
+        string p = NewDatasetProject();
         Assert.Contains("sOriTagName = TI102\nsDescription = Temp\nsUOM = C\nsTagtype = TI", Call(p, "ReadTagRawDataInfo", "TI102").Replace("\r", ""));
+        Assert.Contains("sOriTagName = FI101\nsDescription = Feed flow\nsUOM = t/h\nsTagtype = FI", Call(p, "ReadTagRawDataInfo", "FI101").Replace("\r", ""));
         Assert.Contains("bHaveFile = True", Call(p, "TagRawDataFileExist", "FI101"));
+        Assert.Contains("bHaveFile = True", Call(p, "TagRawDataFileExist", "TI102"));
+        // A tag that was never imported has no file.
+        Assert.Contains("bHaveFile = False", Call(p, "TagRawDataFileExist", "XX"));
+    }
+
+    [Fact]
+    public void FirstAndLastTimestampsOfDatasetsAndOfOneTag()
+    {
+        string p = NewDatasetProject();
         // GetFirstLastTimeStamps gives the start of ds1 and the end of ds2, while FI101's first
         // and last on-plot records are at 08:03 and 10:03.
         Assert.Contains("sFirstTimeStamp = 2026-12-01 08:00:00\nsLastTimeStamp = 2026-12-01 11:00:00", Call(p, "GetFirstLastTimeStamps").Replace("\r", ""));
         Assert.Contains("firstDT = 12/01/2026 08:03:00\nlastDT = 12/01/2026 10:03:00", Call(p, "GetTagFirstAndLastTimestamp", "FI101").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void TagReadsGiveOnPlotValuesFromTheStartOn()
+    {
+        string p = NewDatasetProject();
+        // A start between the two on-plot records leaves only the later one.
+        Assert.Contains("(1 items)\n  12/01/2026 10:03:00 = (G, 11.5)", Call(p, "ReadTagRawData", "FI101", "2026-12-01T10:00:00", "5").Replace("\r", ""));
+        Assert.Contains("(1 items)\n  12/01/2026 10:03:00 = (B, 310)", Call(p, "ReadTagRawData", "TI102", "2026-12-01T10:00:00", "5").Replace("\r", ""));
         // on-plot values only, from the first on-plot timestamp on; with limits, those within them
         Assert.Contains("(2 items)\n  12/01/2026 08:03:00 = (G, 10.5)\n  12/01/2026 10:03:00 = (G, 11.5)", Call(p, "ReadTagRawData", "FI101", "2026-12-01T08:03:00", "5").Replace("\r", ""));
         // Starting from 10:00, only the 10:03 record remains, with each tag's own quality.
@@ -54,8 +89,15 @@
             Call(p, "ReadTagsRawData", "FI101,TI102", "2026-12-01T10:03:00", "2026-12-01T08:00:00", "2026-12-01T10:02:00", "2").Replace("\r", ""));
         string s = Call(p, "ReadAllTagRawDataValue", "FI101,TI102");
         Assert.Contains("TI102 = {12/01/2026 08:03:00: (G, 300), 12/01/2026 10:03:00: (B, 310)}", s);
+        Assert.Contains("FI101 = {12/01/2026 08:03:00: (G, 10.5), 12/01/2026 10:03:00: (G, 11.5)}", s);
+    }
+
+    [Fact]
+    public void AnalysisDataGivesStatisticsAndCorrelation()
+    {
+        string p = NewDatasetProject();
         // min, max, std, mean, share of bad values; correlation with the tags before
-        s = Call(p, "AnalysisData", "FI101={2026-12-01T08:03:00=(G,10.5),2026-12-01T10:03:00=(G,11.5)},TI102={2026-12-01T08:03:00=(G,300),2026-12-01T10:03:00=(B,310)}");
+        string s = Call(p, "AnalysisData", "FI101={2026-12-01T08:03:00=(G,10.5),2026-12-01T10:03:00=(G,11.5)},TI102={2026-12-01T08:03:00=(G,300),2026-12-01T10:03:00=(B,310)}");
         // FI101 has min 10.5, max 11.5, std 0.5 (each value 0.5 from the mean), mean 11 and no bad
         // values. TI102 has std 5, mean 305 and one bad value in two, 0.5.
         Assert.Contains("FI101 = (10.5, 11.5, 0.5, 11, 0)", s);
@@ -65,8 +107,39 @@
         // The 1e+35 value stays out of min, max, std and mean, yet counts in the last share: 1 of
         // 3 gives 0.33.
         Assert.Contains("FI101 = (10.5, 11.5, 0.5, 11, 0.33", Call(p, "AnalysisData", "FI101={2026-12-01T08:03:00=(G,10.5),2026-12-01T09:03:00=(G,1e+35),2026-12-01T10:03:00=(G,11.5)}"));
+    }
+
+    [Fact]
+    public void AnalysisDataGivesNegativeCorrelationForOppositeTrends()
+    {
+        string p = NewDatasetProject();
+        // FI101 rises while TI102 falls, and all values are good.
+        string s = Call(p, "AnalysisData", "FI101={2026-12-01T08:03:00=(G,10.5),2026-12-01T10:03:00=(G,11.5)},TI102={2026-12-01T08:03:00=(G,310),2026-12-01T10:03:00=(G,300)}");
+        // The order of the values leaves min, max, std and mean alone; the share of bad ones is 0.
+        Assert.Contains("TI102 = (300, 310, 5, 305, 0)", s);
+        Assert.Contains("TI102 = [-1]", s);
+    }
+
+    [Fact]
+    public void PlotReadReturnsTheLinesOfTheTagFile()
+    {
+        string p = NewDatasetProject();
         // The plot read returns the file's lines as they stand, header included.
         Assert.Contains("FI101 = [FI101, Feed flow, t/h, FI, TimeStamp\tOnPlot\tQuality\tValue, 2026-12-01 08:00:00\tN\tGood\t10.5,", Call(p, "ReadTagRawDataForPlot", "FI101"));
+        // All lines down to the last one are there, for either tag.
+        foreach (string sTag in new[] { "FI101", "TI102" })
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(p, "RawData", "TagValues", sTag + ".txt"));
+            Assert.Contains(sTag + " = [" + string.Join(", ", lines), Call(p, "ReadTagRawDataForPlot", sTag));
+        }
+    }
+
+    [Fact]
+    public void UpdatingFirstLastTimeStampsUsesTheTagRecords()
+    {
+        string p = NewDatasetProject();
+        // The import leaves the end of ds2 as the last timestamp.
+        Assert.Contains("sLastTimeStamp = 2026-12-01 11:00:00", Call(p, "GetFirstLastTimeStamps"));
         // Updating recomputes the range from the tag records: 08:00 is the earliest record and
         // 10:03 the latest.
         Assert.Contains("sFirstTimeStamp = 12/01/2026 08:00:00\nsLastTimeStamp = 12/01/2026 10:03:00",
@@ -101,19 +174,47 @@
         Assert.Contains("lastDT = 12/01/2026 08:00:00", Call(p, "GetTagFirstAndLastTimestamp", "A"));
     }
 
-    [Fact]
-    public void HistorianExportBecomesTagValueFiles()
+    // a new project with an export of two tags: three records of FI101, two of TI102
+    static string NewHistorianProject()
     {
         string p = NewProject();
         // Each tag line carries a source and a range. Each value line is the tag, a bar and then
         // tab-separated timestamp;value;quality entries, and every record lands on the plot.
         Assert.Equal("", Call(p, "SetHistorianTotagValueFiles", "FI101;Feed flow;t/h;FI;IP21;0;100\r\nTI102;Temp;C;TI;IP21;0;500\r\n",
             "FI101|2026-12-02 08:00:00;10.5;Good\t2026-12-02 08:01:00;10.7;Good\t2026-12-02 08:02:00;99;Bad\r\nTI102|2026-12-02 08:00:00;300;Good\t2026-12-02 08:02:00;301.5;Good\r\n").Trim());
-        Assert.Equal("2026-12-02 08:02:00\tY\tBad\t99", File.ReadAllLines(Path.Combine(p, "RawData", "TagValues", "FI101.txt"))[^1]);
+        return p;
+    }
+
+    [Fact]
+    public void HistorianExportBecomesTagValueFiles()
+    {
+        string p = NewHistorianProject();
+        // After the info lines come the header and the three exported records, nothing else.
+        Assert.Equal(new[] { "TimeStamp\tOnPlot\tQuality\tValue", "2026-12-02 08:00:00\tY\tGood\t10.5", "2026-12-02 08:01:00\tY\tGood\t10.7", "2026-12-02 08:02:00\tY\tBad\t99" },
+            File.ReadAllLines(Path.Combine(p, "RawData", "TagValues", "FI101.txt"))[4..]);
+        Assert.Equal("2026-12-02 08:02:00\tY\tGood\t301.5", File.ReadAllLines(Path.Combine(p, "RawData", "TagValues", "TI102.txt"))[^1]);
         Assert.Contains("sFirstTimeStamp = 2026-12-02 08:00:00\nsLastTimeStamp = 2026-12-02 08:02:00", Call(p, "GetFirstLastTimeStamps").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void HistorianRecordsAreReadFromTheFirstTimestampOn()
+    {
+        string p = NewHistorianProject();
         // read from exactly the first timestamp: the first line is read too
-        Assert.Contains("(3 items)\n  12/02/2026 08:00:00 = (G, 10.5)\n  12/02/2026 08:01:00 = (G, 10.7)",
+        Assert.Contains("(3 items)\n  12/02/2026 08:00:00 = (G, 10.5)\n  12/02/2026 08:01:00 = (G, 10.7)\n  12/02/2026 08:02:00 = (B, 99)",
             Call(p, "ReadTagRawData", "FI101", "2026-12-02T08:00:00", "3").Replace("\r", ""));
+        // TI102 has no record at 08:01, and none is made up for it.
+        Assert.Contains("(2 items)\n  12/02/2026 08:00:00 = (G, 300)\n  12/02/2026 08:02:00 = (G, 301.5)",
+            Call(p, "ReadTagRawData", "TI102", "2026-12-02T08:00:00", "3").Replace("\r", ""));
+    }
+
+    [Fact]
+    public void CompletenessIsTheShareOfTheGivenTags()
+    {
+        string p = NewHistorianProject();
+        // FI101 alone is complete at 08:01, where TI102 has no record.
+        Assert.Contains("12/02/2026 08:01:00 = 1\n  12/02/2026 08:03:00 = 0",
+            Call(p, "GetRawDataCompleteness", "FI101", "2026-12-02T08:01:00,2026-12-02T08:03:00", "null").Replace("\r", ""));
         // completeness: the share of the tags with a value at each timestamp
         Assert.Contains("12/02/2026 08:00:00 = 1\n  12/02/2026 08:01:00 = 0.5\n  12/02/2026 08:03:00 = 0",
             Call(p, "GetRawDataCompleteness", "FI101,TI102", "2026-12-02T08:00:00,2026-12-02T08:01:00,2026-12-02T08:03:00", "null").Replace("\r", ""));
@@ -215,7 +316,7 @@
     }
 
     [Fact]
-    public void HistoryInfoSchemaDelimiterAndMissingData()
+    public void CurrentHistoryIsTheLastCompleteRun()
     {
         string p = NewProject();
         Directory.CreateDirectory(Path.Combine(p, "Hist"));
@@ -224,9 +325,22 @@
         // The second run is INCOMPLETE, so the first run's timestamp names the folder: 12/01/2026
         // 08:00:00.125 M1 becomes 2026_12_01_08_00_00_125_M1.
         Assert.Contains("sHistDir = 2026_12_01_08_00_00_125_M1", Call(p, "GetCurHistInfo", "M1", Path.Combine(p, "Hist")));
+    }
+
+    [Fact]
+    public void SchemaDelimiterIsTheCharacterInParentheses()
+    {
+        string p = NewProject();
         // Delimited(;) yields ;, while CSVDelimited names no character and the lookup fails.
         Assert.Contains("sDelimiter = ;", Call(p, "DelimiterFromSchemaIni", "[a.txt]\r\nColNameHeader=True\r\nFormat=Delimited(;)\r\n", ""));
+        Assert.Contains("sDelimiter = |", Call(p, "DelimiterFromSchemaIni", "[a.txt]\r\nColNameHeader=True\r\nFormat=Delimited(|)\r\n", ""));
         Assert.StartsWith("Failed to retrieve", Call(p, "DelimiterFromSchemaIni", "[a.txt]\r\nColNameHeader=True\r\nFormat=CSVDelimited\r\n", ""));
+    }
+
+    [Fact]
+    public void TagWithoutDataReadsAsEmpty()
+    {
+        string p = NewProject();
         // a tag with no data: nothing read, no timestamps
         Assert.Contains("sOriTagName = \n", Call(p, "ReadTagRawDataInfo", "XX").Replace("\r", ""));
         Assert.Contains("rawDataValue = (0 items)", Call(p, "ReadTagRawData", "XX", "2026-12-01T08:00:00", "5"));
